Looking up a unit's data fails as a whole when the localidad given in the request has no match, even though the unit itself exists. The caller then has no start date and no successful result because of a missing description. Let a caller state that the localidad is optional, so that finding the unit is enough for the lookup to succeed and the start date is loaded too. Such a caller must also be able to tell whether the localidad was found. Callers that do not ask for this must keep today's strict behaviour.

PerformOperation runs two lookups that matter very differently. GET_DATOS_UNIDAD brings back the unit, which is what the command is for. GET_LOCALIDAD brings back a record from which only sDescripcion is used, copied into sDescLocalidad on the unit. Yet the line that sets resultado to true and the call to FechaInicio both sit inside the localidadDto != null check, so a missing description weighs as much as a missing unit. The header comment states this outright: both have to be found.

The localidad keys make this more than a theoretical case. They are copied from unidadDto, the object the caller passes in, and not from the unit the query returned. A caller that knows the unit but has a stale or blank sCveLocalidad can therefore get a perfectly good unit and still end in failure. The start date is lost along with it, although FechaInicio() is called with no arguments and so receives nothing from the localidad.

Simply dropping the localidad condition for everyone would be shorter, but it would change the meaning of success for existing code. A screen that shows the description probably relies on success to mean the description was filled. So I want the leniency to be something a caller asks for when building the command. The constructor taking only a UnidadDto stays and means strict; a second one takes a bool as well. The strict one delegates to the other with false, so the assignment of unidadDto and the bIsEncrypted setting remain in one body and cannot drift apart.

I also considered taking the localidad keys from the returned unit. That could avoid some misses, but it alters which localidad is read for every current caller, and I would first have to check that the returned unit carries those keys filled in. It also does nothing for a unit whose localidad is absent from the catalogue. The optional mode covers that case and leaves the keys as they are.

Once success no longer implies a localidad, a lenient caller needs to know which situation it has. Testing sDescLocalidad for null or blank is a poor signal, since a localidad might exist with an empty description, and I would have to check what the query leaves in that field. I prefer to record the outcome of the lookup itself and expose it through LocalidadEncontrada(). The flag is reset at the top of PerformOperation, because if the same command were run again and the unit were not found, the localidad step would be skipped and an earlier true would survive.

Take a request whose unit exists but whose sCveDelegacion "09" and sCveLocalidad "0999" match nothing, so GET_LOCALIDAD returns null. Today the whole block is skipped: the else branch sets resultado to false and unidadfechaDto is not assigned. With the optional mode, bLocalidadEncontrada is false, sDescLocalidad is left untouched, FechaInicio() runs and resultado becomes true. With the one-argument constructor the same request still skips that block, exactly as now. If instead the keys match a localidad described as "CENTRO", both modes copy "CENTRO" to sDescLocalidad, load the start date and succeed, and LocalidadEncontrada() answers true.

The optional mode must not soften the other condition. The localidad step depends on having a unit, so a null from GET_DATOS_UNIDAD has to remain a failure whichever constructor was used. The copy of sDescripcion needs its own check on the localidad, separate from the check that decides success; otherwise the lenient path would dereference a null localidadDto. The comments on success and on the start date need rewording too, since success now has a second route.

Tests should pin down four cases: unit and localidad both found in strict mode; localidad missing in strict mode, which fails and leaves the start date null; localidad missing in optional mode, which succeeds with the start date loaded and LocalidadEncontrada() false; and unit missing in optional mode, which still fails. A further case that runs one command twice, first with a match and then with no unit, would guard the reset of the flag. These need a database or a substitute for the DAOs, as PerformOperation builds them itself from sqlConnection and sqlTransaction.

@@ -1,8 +1,9 @@
 /*
  * Loads a unit's data and then the localidad named by the input's sCveDelegacion and
  * sCveLocalidad. It copies that localidad's description onto the unit result and then loads a
- * start-date record. PerformOperation succeeds only when both the unit and the localidad are
- * found.
+ * start-date record. By default PerformOperation succeeds only when both the unit and the
+ * localidad are found. A caller may instead mark the localidad as optional, and then finding
+ * the unit is enough.
  */
 using System.Data.SqlClient;
 using BELDETOR.Dto;
@@ -17,9 +18,19 @@
         private UnidadDto unidadDto;
         private UnidadExtendedDto resultUnidadDto;
         private UnidadDto unidadfechaDto;
+        private bool bLocalidadOpcional;
+        private bool bLocalidadEncontrada;
 
         public ExpBuscarDatosUnidadCmd(UnidadDto dto)
+          : this(dto, false)
         {
+        }
+
+        // With localidadOpcional set to true, a localidad that is not found no longer makes the
+        // command fail. LocalidadEncontrada tells the caller which case occurred.
+        public ExpBuscarDatosUnidadCmd(UnidadDto dto, bool localidadOpcional)
+        {
+          bLocalidadOpcional = localidadOpcional;
           unidadDto = dto;
           bIsEncrypted = true;
         }
@@ -47,6 +58,8 @@
         {
 
           var resultado = false;
+          // Without a unit the localidad is never looked up, so no earlier answer may remain.
+          bLocalidadEncontrada = false;
           UnidadDao unidadDao = new UnidadDao(sqlConnection, sqlTransaction);
           resultUnidadDto = unidadDao.GET_DATOS_UNIDAD(unidadDto);
 
@@ -59,11 +72,17 @@
             localidadDto.sCveDelegacion = unidadDto.sCveDelegacion;
             localidadDto.sCveLocalidad = unidadDto.sCveLocalidad;
             localidadDto = localidadDao.GET_LOCALIDAD(localidadDto);
-            if (localidadDto != null)
+            bLocalidadEncontrada = localidadDto != null;
+            if (bLocalidadEncontrada)
             {
               resultUnidadDto.sDescLocalidad = localidadDto.sDescripcion;
-              // The start date is fetched only on the success path. Otherwise
-              // GetResultsUnidadFechaInicio returns null.
+            }
+
+            if (bLocalidadEncontrada || bLocalidadOpcional)
+            {
+              // The start date is fetched only on the success path, which a missing localidad
+              // also takes when it is optional. Otherwise GetResultsUnidadFechaInicio returns
+              // null.
               unidadfechaDto = FechaInicio();
 
               resultado = true;
@@ -101,6 +120,13 @@
           return resultUnidadDto;
         }
 
+        // False when the localidad was not found or, for lack of a unit, not looked up. In that
+        // case the command has not filled sDescLocalidad.
+        public bool LocalidadEncontrada()
+        {
+          return bLocalidadEncontrada;
+        }
+
         public UnidadDto GetResultsUnidadFechaInicio() {
           return unidadfechaDto;
         }
